The call log can only ever read its 30 newest calls. Older ones remain in the database but nothing can fetch them, so a user with a long history cannot look further back. Let callers continue from the last call they hold and get the next older page, without skipping or repeating calls that share a time. Calls with equal times should come latest-added first, in the initial page too.

GetCallMessages sorts the StorageCall table by Date, newest first, takes CallLogSize rows and returns them. CallLogSize is 30, and the method has no parameter that moves the window. Reading removes nothing, so row 31 and everything after it stays in the table, yet this query cannot reach it until newer calls are deleted. With 45 stored calls, the present method returns the newest 30 on every call and the other 15 are never handed out. The initial load should stay as it is, because ChatApplication fills its Calls from it; what is missing is a way to carry on from where that page ends.

Raising the limit would only move the wall, and it would clash with the constant's own remark that the in-memory log keeps no more than this many. Passing an offset is tempting, but CallListFragment deletes calls by id and new calls arrive at the top, so a counted offset would drift between two reads and skip or repeat rows. I prefer to continue from the last call the caller holds, given by its time and its id. Taking both values also means that call does not have to exist any more: if the user has just deleted it, the position is still well defined.

Time alone is not a safe position. Suppose calls 7 and 8 carry the same Date and the first page ends between them. A plain "older than this date" condition would drop the one that did not fit. The present sort also leaves the order of such a pair open. So I add the id as a second sort key, higher id first, and the condition accepts an earlier date, or the same date with a lower id. If the page ends with call 8, the next one starts with call 7. Both reads have to agree on this order, so they go through one shared helper rather than each spelling out the sort.

The time handed in may be local, because a screen probably works with local times, while the stored dates are UTC. I pass it through Utc before comparing, so 14:00 local at two hours ahead of UTC is compared as 12:00. The page size stays CallLogSize, and its comment has to say that it now serves both reads. A page with fewer than 30 calls means the start of the log; if exactly 30 remain, the following read is empty, which says the same thing.

Tests should pin down that 45 calls come back as 30 and then 15, with no id missing or repeated, that a pair with equal times split across the boundary survives, that deleting the boundary call changes nothing in the next page, and that a local time and its UTC equivalent give the same result. Showing the older pages is a matter for the call list screen, which probably has to hold them itself given the cap on the in-memory log.

@@ -25,7 +25,8 @@
         private const int UtcDatesVersion = 1;
 
         /// <summary>
-        /// Newest calls handed to the in-memory call log, which keeps no more than this many.
+        /// Newest calls handed to the in-memory call log, which keeps no more than this many. Older
+        /// calls are read in pages of the same size.
         /// </summary>
         private const int CallLogSize = 30;
 
@@ -497,10 +498,29 @@
         });
 
         /// <summary>
-        /// The newest calls, newest first.
-        /// </summary>
-        public static List<StorageCall> GetCallMessages() => Run(db =>
-            db.Table<StorageCall>().OrderByDescending(c => c.Date).Take(CallLogSize).ToList());
+        /// The newest calls, newest first. Of calls with the same time, the one added last comes first.
+        /// </summary>
+        public static List<StorageCall> GetCallMessages() => Run(db => TakeNewestCalls(db.Table<StorageCall>()));
+
+        /// <summary>
+        /// The next page of older calls, in the order of GetCallMessages: fewer than a page means the
+        /// start of the log. The position is the time and the id of the last call already read, which
+        /// may have been deleted since.
+        /// </summary>
+        public static List<StorageCall> GetNextCallMessages(DateTime olderThan, long olderThanId) => Run(db =>
+        {
+            // The stored dates are UTC, and the query compares them as they are.
+            var date = Utc(olderThan);
+            return TakeNewestCalls(db.Table<StorageCall>()
+                .Where(c => c.Date < date || (c.Date == date && c.Id < olderThanId)));
+        });
+
+        /// <summary>
+        /// Both reads of the call log share this order, so that no call is lost or repeated between
+        /// two pages.
+        /// </summary>
+        private static List<StorageCall> TakeNewestCalls(TableQuery<StorageCall> calls) =>
+            calls.OrderByDescending(c => c.Date).ThenByDescending(c => c.Id).Take(CallLogSize).ToList();
 
         public static void DeleteCalls(IEnumerable<long> ids) => Run(db =>
         {
